Three lookups of drop-down data always read across every corporate division: the days for a term of sale by its name, the active items for a set of list names, and the active values of one list by its ID. A caller working in one division cannot narrow them. Where two divisions give the same term different days, the answer can come from either. Let callers optionally restrict each of these lookups to a single division, so that the result reflects that division's own configuration. Calls that name no division must keep returning what they return today.

GetTermOfSaleDaysAsync, GetActiveDropDownListItemsAsync and GetDropDownValuesByListIDAsync share one gap. Each filters on the link's Active flag, and the two item reads also filter on Deleted and InUse, but none looks at CorporateDivisionId. The link row is where a division keeps its own settings, such as Priority and TermsOfSaleDays, so a read that ignores the division mixes settings that were entered separately. The rest of the program already works with a current division: the resource planner and the installer picker both pass one to their own lookups.

The days lookup is the most serious of the three, because it returns a single value. It takes the first active match with no ordering at all. Suppose "Net 30" is active in division 1 with 30 days and in division 2 with 45. Today GetTermOfSaleDaysAsync("Net 30") may return 30 or 45, depending on which row the database hands back first. With the division supplied, asking for division 2 gives 45 and asking for division 1 gives 30. If no division is supplied the ambiguity stays, and the summary should keep saying so.

The two list reads fail in a milder way. If a list holds item A linked to division 1 and item B linked to division 2, both active and in use, a request today brings back both, ordered by the Priority of their links. A caller in division 2 has no way to tell them apart afterwards, because neither projection carries a division ID. With the narrower read only B comes back for division 2. That also rules out leaving the filtering to callers: the information they would need is gone by the time they get the result.

I add an optional nullable division ID as the last parameter of each method. Null is a better "not given" than 0, because 0 is an ordinary int that could arrive from an unset variable, and silently widening to all divisions would hide that mistake. Passing 0 therefore filters on division 0 like any other number. Separate division-specific methods would duplicate three queries and their projections for the sake of one condition, so I prefer to extend what is there.

For the filter itself I compose the query in two steps: build the existing conditions, append the division condition only when a value is present, then order, project and run it. The alternative is a single condition that also tests the parameter for null, but then every call carries the extra test in its expression. Composing keeps the query for existing calls the same as now, and it means the nullable's Value is only read after HasValue has been checked. The condition goes on before materialisation, so the database does the narrowing.

Existing source calls compile unchanged, since the new argument has a default. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt along with this one. That is probably how the solution is built anyway, but it is worth checking before a partial deployment.

Some edges follow from the existing shape. A term with no active link in the requested division gives the same result as an unknown term name does now; it does not fall back to another division's days, which would bring the original problem back. For the read by list ID, ListID still echoes the argument, while ListName comes from the first item, so it is null when the division has nothing active in that list. The summary has to state that in terms of matching items. The read by list names still promises a key for every requested name, possibly with an empty list.

Tests should seed one term with different days in two divisions and assert the exact value for each, plus a division without a link. For both list reads, they should seed items in two divisions and check that the call without a division returns both in Priority order, while a call with one returns only its own. An inactive link in the requested division should stay excluded.

@@ -6,7 +6,8 @@
  * list names and then split the rows in memory by name. Term-of-sale lookups first find an item by
  * its text and then its active link for one division, where days and the QBListID or QBListIDQBO
  * values are read or written. Writes save at once: the salesperson insert, the single-term ID
- * saves and the batch ID save.
+ * saves and the batch ID save. A few reads that span every division take an optional division ID
+ * that narrows them to that one division.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -255,17 +256,24 @@
         }
 
         /// <summary>
-        /// Looks up the days for a term name in any division and returns the first active match.
-        /// The division is not filtered, so divisions with different days for the same term can
-        /// give either value.
-        /// </summary>
-        public async System.Threading.Tasks.Task<int?> GetTermOfSaleDaysAsync(string tosName)
-        {
-            short? termDays = await _context.CorporateDivisionDropDown
+        /// Looks up the days for a term name and returns the first active match. With corpDivId
+        /// only that division's links can match. Without it every division is searched, so
+        /// divisions with different days for the same term can give either value.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int?> GetTermOfSaleDaysAsync(string tosName, int? corpDivId = null)
+        {
+            var activeTerms = _context.CorporateDivisionDropDown
                 .AsNoTracking()
                 .Where(c => c.ParentDropDownItem.ParentList.DropDownListText.Trim() == "Terms of Sale" &&
                             c.ParentDropDownItem.DropDownListItemText.Trim() == tosName.Trim())
-                .Where(c => c.Active == 1)
+                .Where(c => c.Active == 1);
+
+            if (corpDivId.HasValue)
+            {
+                activeTerms = activeTerms.Where(c => c.CorporateDivisionId == corpDivId.Value);
+            }
+
+            short? termDays = await activeTerms
                 .Select(c => c.TermsOfSaleDays)
                 .FirstOrDefaultAsync();
 
@@ -331,17 +339,24 @@
 
         /// <summary>
         /// Returns one list of items per requested name, each in link Priority order and from every
-        /// division. Every requested name gets a key, possibly with an empty list, and a repeated
-        /// name makes Add throw.
-        /// </summary>
-        public async System.Threading.Tasks.Task<Dictionary<string, List<EMDropDownListItem>>> GetActiveDropDownListItemsAsync(IEnumerable<string> listNames)
+        /// division unless corpDivId is given. Every requested name gets a key, possibly with an
+        /// empty list, and a repeated name makes Add throw.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Dictionary<string, List<EMDropDownListItem>>> GetActiveDropDownListItemsAsync(IEnumerable<string> listNames, int? corpDivId = null)
         {
             var allItems = new Dictionary<string, List<EMDropDownListItem>>();
 
-            var dropDownListItems = await _context.DropDownListItems
+            var activeItems = _context.DropDownListItems
                 .AsNoTracking()
                 .Where(ddl => ddl.Deleted == 0 && ddl.InUse == 1 && ddl.CorporateDivisionDropDown.Active == 1)
-                .Where(ddl => listNames.Contains(ddl.ParentList.DropDownListText.Trim()))
+                .Where(ddl => listNames.Contains(ddl.ParentList.DropDownListText.Trim()));
+
+            if (corpDivId.HasValue)
+            {
+                activeItems = activeItems.Where(ddl => ddl.CorporateDivisionDropDown.CorporateDivisionId == corpDivId.Value);
+            }
+
+            var dropDownListItems = await activeItems
                 .OrderBy(ddl => ddl.CorporateDivisionDropDown.Priority)
                 .Select(d => new EMDropDownListItem
                 {
@@ -704,17 +719,25 @@
 
         /// <summary>
         /// Gathers the active items of one list, in link Priority order, by the item's ListId
-        /// column. ListID always echoes the argument, while ListName comes from the first item and
-        /// is null for a list with no active items.
-        /// </summary>
-        public async System.Threading.Tasks.Task<EMDropDownListItemData> GetDropDownValuesByListIDAsync(int listId)
+        /// column, from every division unless corpDivId is given. ListID always echoes the
+        /// argument, while ListName comes from the first item and is null when no active item
+        /// matches.
+        /// </summary>
+        public async System.Threading.Tasks.Task<EMDropDownListItemData> GetDropDownValuesByListIDAsync(int listId, int? corpDivId = null)
         {
             var listItemIDsAndText = new Dictionary<int, string>();
 
-            var items = await _context.DropDownListItems
+            var activeItems = _context.DropDownListItems
                 .AsNoTracking()
                 .Where(ddl => ddl.Deleted == 0 && ddl.InUse == 1 && ddl.CorporateDivisionDropDown.Active == 1)
-                .Where(ddl => ddl.ListId == listId)
+                .Where(ddl => ddl.ListId == listId);
+
+            if (corpDivId.HasValue)
+            {
+                activeItems = activeItems.Where(ddl => ddl.CorporateDivisionDropDown.CorporateDivisionId == corpDivId.Value);
+            }
+
+            var items = await activeItems
                 .OrderBy(ddl => ddl.CorporateDivisionDropDown.Priority)
                 .Select(d => new EMDropDownSummary
                 {
